The file promises that every wait is bounded, so a hang shows up as a failed assertion. The two tests that read the example program's output break that promise. They read stdout to its end with no time limit, and the pipe test writes the records back with no limit either. A stuck program then hangs the whole run and is never killed, so it outlives the test.

The header comment says that every wait is bounded. `ARecordsFileThatCannotBeWrittenIsSaidToHaveFailed` and `AnUploadThatEndsInAnErrorIsSaidToHaveFailed` both call `program.StandardOutput.ReadToEnd()` before `program.WaitForExit(60000)`. `ReadToEnd` only returns when the child closes its stdout, which normally means it has exited. So if the example program hangs, the test blocks in `ReadToEnd` forever and never reaches the bounded wait. The 60000 ms limit there only guards the short gap after stdout is already closed.

The pipe test has a second unbounded step. `File.WriteAllText(file, saved.Result)` opens the fifo for writing. That open blocks until the program opens it for reading, and if the program never gets that far, the test stalls there too. On top of that, a failed assertion in either test leaves the child running. Disposing a `Process` does not kill it, so a stray mono process can survive the test run. `AfterAFailedConnectTheProgramEnds` already handles this correctly: it keeps the result of the bounded wait, kills the program if it has not ended, and only then asserts.

I follow that existing pattern instead of inventing a new one. In the records-file test, I start `ReadToEndAsync` on stdout first. This keeps the old reason for reading early, which is that a full pipe cannot stall the child. Then I wait a bounded time for exit, kill on timeout, and assert. Once the program has ended or been killed its stdout closes, so waiting a short bounded time on the read task is safe. I use 10000 ms for that. A thread-based alternative such as `BeginOutputReadLine` would also work, but the task-based read matches the `Task` and `Wait` style the file already uses for `saved` and `state`.

The pipe test has several blocking steps, so a single kill-on-timeout is not enough. I put the waits in a try/finally that kills the program if it has not exited. The write-back runs inside `Task.Run` and gets its own bounded `Wait`. Reading stdout starts right after the program starts, before the wait on `saved`. One edge case remains: if the program dies before opening the fifo, the writing task stays blocked in the open. It is only a thread-pool thread, though, and the test now fails on its assertion instead of hanging. Every check stays as it was: the contains and does-not-contain assertions on the output and the exit code of 1. Nothing is loosened.

Two examples show the difference. Say the program hangs after printing its output. Today `ReadToEnd` never returns and the run is stuck indefinitely. With the new lines, `WaitForExit(60000)` returns false after a minute, the program is killed, and `Assert.True(ended)` fails. Now say the program behaves and exits with code 1 after printing "Save failed.". Then the read completes, `ended` is true, and the same assertions pass as before.

@@ -148,10 +148,16 @@
                 };
                 using (Process program = Process.Start(info))
                 {
-                    // Output is read to its end before waiting for exit, so a full pipe cannot
-                    // keep the program from ending.
-                    string output = program.StandardOutput.ReadToEnd();
-                    Assert.True(program.WaitForExit(60000));
+                    // Output is read alongside the wait for exit, so a full pipe cannot keep the
+                    // program from ending and a program that never ends cannot hold the test.
+                    Task<string> reading = program.StandardOutput.ReadToEndAsync();
+                    bool ended = program.WaitForExit(60000);
+                    // A program still running after a minute is killed so it does not outlive the
+                    // test; its output then closes and the read ends.
+                    if (!ended) program.Kill();
+                    Assert.True(ended);
+                    Assert.True(reading.Wait(10000));
+                    string output = reading.Result;
                     Assert.Contains("Save failed.", output);
                     Assert.DoesNotContain("saved to", output);
                     Assert.Equal(1, program.ExitCode);
@@ -180,13 +186,26 @@
                     // it; the reader is then made silent, and writing the records back blocks
                     // until the program opens the pipe to read them for the upload.
                     Task<string> saved = Task.Run(() => File.ReadAllText(file));
-                    Assert.True(saved.Wait(60000));
-                    reader.Command("silent");
-                    Thread.Sleep(300);
-                    File.WriteAllText(file, saved.Result);
-
-                    string output = program.StandardOutput.ReadToEnd();
-                    Assert.True(program.WaitForExit(60000));
+                    // Output is read from the start, so a full pipe cannot keep the program from
+                    // ending while the test waits on the records.
+                    Task<string> reading = program.StandardOutput.ReadToEndAsync();
+                    try
+                    {
+                        Assert.True(saved.Wait(60000));
+                        reader.Command("silent");
+                        Thread.Sleep(300);
+                        Task handedBack = Task.Run(() => File.WriteAllText(file, saved.Result));
+                        Assert.True(handedBack.Wait(60000));
+                        Assert.True(program.WaitForExit(60000));
+                    }
+                    finally
+                    {
+                        // A program that has not ended is killed so it does not outlive the test.
+                        if (!program.HasExited) program.Kill();
+                    }
+
+                    Assert.True(reading.Wait(10000));
+                    string output = reading.Result;
                     Assert.Contains("Upload failed.", output);
                     Assert.DoesNotContain("reader now holds", output);
                     Assert.Equal(1, program.ExitCode);
